The shared `Miss` helper waits for the shot with an unbounded loop. If `Update` never reports the shot as finished, the whole test run hangs instead of failing. The helper also never checks its own premise, that the shot touches nothing and is therefore a foul.

`Miss` puts the cue ball at (-0.3, 0), shoots it gently towards the left short cushion, and then spins in `while (!s.Update(0.05)) { }` until the session says the shot is over. That loop has no exit apart from `Update` returning true. Suppose a change to the simulation or the session leaves a ball creeping forever, or leaves the phase stuck so the end of the shot is never reported. Every test that goes through `Miss` would then hang the test runner rather than report a failure. That covers the frame walk-through, the re-play action, the computer test and the foul case of the final black. The helper's summary also says the shot "non tocca niente". Nothing checks that. If the cue ball clipped a ball on the way, later assertions about scores or free balls would fail far from the real cause.

I keep stepping with 0.05 s, as the program does, because the point of `Miss` is to exercise the time-stepped path rather than `FinishShotImmediately`. The loop just needs a bound, and I put it in a small stepping helper. The fix belongs in the helpers rather than in each test. A per-test timeout attribute would not show which shot failed to settle.

The bound is 2000 steps, which is 100 s of simulated time. That is far more than a 0.3 m/s roll needs to stop or reach the cushion, so legitimate shots never reach it. With the current code and an `Update` that always returns false, the loop runs forever. With the new helper, the 2001st false result fails `Assert.True(step < 2000, ...)` with the message "il colpo non si ferma". For a normal miss, `Update` returns true after some tens of steps and nothing changes.

After settling, `Miss` asserts `s.LastResult!.Foul`. A shot that touches nothing is a foul whatever the target, and every current caller except the computer test relies on that. In the frame test it gives the opponent 4 points. In the re-play test there is the special action. In the final-black case the frame goes to the other player. So the new check holds for all of them and only fires when the helper's premise breaks.

@@ -15,6 +15,14 @@
 
     /// <summary>Un tipo del modulo, che i test raggiungono solo attraverso la sessione.</summary>
     static Type Tipo(string name) => Moduli.Get("snooker").GetType().Assembly.GetType("Solvafen.Modulo.Snooker." + name)!;
+
+    /// <summary>Segue il colpo come fa il programma, a passi di tempo da 0.05 s; se il colpo
+    /// non si ferma entro 100 s simulati il test fallisce invece di restare appeso.</summary>
+    static void Settle(IGameSession s)
+    {
+        for (int step = 0; !s.Update(0.05); step++)
+            Assert.True(step < 2000, "il colpo non si ferma");
+    }
 
     /// <summary>Mette la bilia davanti all'angolo (-x,+z) e la imbuca di un colpo pieno, con la bianca che resta sul tavolo.</summary>
     static void Pot(IGameSession s, int ball, bool finish = true)
@@ -34,7 +42,8 @@
     {
         s.Sim.PlaceBall(0, -0.3, 0);
         s.Shoot(new CueShot(Math.PI, 0.05, 0, 0, 0.3));
-        while (!s.Update(0.05)) { }
+        Settle(s);
+        Assert.True(s.LastResult!.Foul);    // nessuna bilia toccata: è sempre fallo
     }
 
     /// <summary>Porta la sessione, dal suo salvataggio, alla sola nera in sequenza.</summary>
